Listing the bar positions of a rectangular grid repeats work it has already done. The Y coordinates are the same in every column, yet BarLocations steps through the whole Y range again for each X coordinate, so a wide grid recomputes the same few numbers many times over. Please have each listing work out the Y coordinates only once, however many columns the grid has. Callers must get exactly the same points in the same order, still produced one at a time as they ask for them, and a grid with a single column should not pay anything extra.

BarLocations builds two sequences, xTicks and yTicks, and nests one foreach inside the other. Y is the inner loop, so yTicks is enumerated from the start for every x. InclusiveRange_Step is most likely a lazy generator, which means each column gets a fresh enumerator and repeats the stepping arithmetic for values that cannot differ from the column before. The start, end and step are passed as plain doubles when yTicks is built, so nothing that happens later in the enumeration can change them.

Take X 0 with 2 copies at 100, and Y 0 with 1 copy at 50. The X ticks are 0, 100 and 200, and the Y ticks are 0 and 50. Today the Y range is walked three times to give six points: (0, 0), (0, 50), (100, 0), (100, 50), (200, 0), (200, 50). I want it walked once, with the second and third columns reading 0 and 50 from memory, and the same six points coming out. With 40 copies on each axis there are 41 columns of 41 bars, so 1681 Y steps today become 41 steps plus 1640 list reads.

The obvious fix is to turn yTicks into an array before the loops. I avoid that because it changes when the work happens. The method is an iterator, and a caller that takes only the first bar currently pulls one Y value, whereas an array would force the whole column first. It would also be risky if a zero spacing ever got this far: how InclusiveRange_Step treats a zero step still has to be checked, but if it never ends, filling an array would hang before the first point, while today a caller can at least stop early.

So the first column keeps streaming from yTicks and records each value in a list as it passes it on. Once that column is complete the list becomes columnYs, and every later column loops over it by index. That needs no new enumerator per column. Assigning columnYs only after the inner loop finishes also means that a partly filled list can never be taken for a whole column.

Computing each Y directly as Y plus an index times the spacing would be cheaper still, but I don't want to do that. I would have to assume how InclusiveRange_Step accumulates its steps and how it treats the inclusive end, and a different rounding could move a coordinate by a last digit or drop the final bar. Replaying the recorded doubles gives bit-identical values without any such assumption.

A grid with fewer than one copy in X has a single column, so a recorded list would never be read. I put that condition in singleColumn, use it to choose the X sequence as now, and skip the list when it holds. The opposite shape, many columns with no Y copies, records one value and reads it back for each later column, in place of enumerating the one-element sequence again. If the Y sequence happened to be empty, the list would be empty but not null, so later columns would yield nothing, just as they do today.

Each point is still a new Point3D. Sharing instances would be wrong, since the points differ in X and a caller may hold on to them. The cost is one list of doubles per enumeration, as long as a single column, and it is local to that enumeration, so two overlapping listings do not interfere. X, Y and Info are still read when enumeration begins. The reinforcement group dialog creates this class from a size and a metric flag, and that is unaffected.

A test should pin the exact six points and their order for the example above, then the shapes with no copies in X, none in Y, and none in either. It should enumerate the same result twice and compare, and also take one point and stop. A spacing such as 0.1 is worth including, comparing every column's Y values for exact equality with the first column's.

@@ -1,7 +1,8 @@
 /*
  * Lays copies of a bar on a rectangular grid whose corner is the first bar at X, Y, using a copy
  * count and spacing for each axis from the pattern. BarLocations builds a sequence of coordinates
- * for each axis and yields every X and Y pairing. With 2 copies in X and 1 in Y this gives 3 by 2,
+ * for each axis and yields every X and Y pairing. The Y coordinates are stepped through once, for
+ * the first column, and reused for the others. With 2 copies in X and 1 in Y this gives 3 by 2,
  * six points.
  */
 using System.Collections.Generic;
@@ -27,11 +28,16 @@
             return Info.IsValid() ?? base.IsValid();
         }
 
+        /// <summary>
+        /// Yields the bar positions one at a time, column by column. Each enumeration keeps at
+        /// most one column of Y coordinates in memory.
+        /// </summary>
         public override IEnumerable<IPoint3D> BarLocations() {
+            bool singleColumn = Info.CopiesX < 1;
             // With no copies the axis holds only the start coordinate, which also avoids
             // stepping by an unused spacing. Otherwise the range runs Copies spacings wide. For
             // example, X 0, copies 2 and spacing 100 give the ticks 0, 100 and 200.
-            IEnumerable<double> xTicks = Info.CopiesX < 1
+            IEnumerable<double> xTicks = singleColumn
                 ? MoreLinq.SequenceOne(X)
                 : MoreLinq.InclusiveRange_Step(X, X + Info.CopiesX * Info.SpacingX, Info.SpacingX);
             IEnumerable<double> yTicks = Info.CopiesY < 1
@@ -39,10 +45,25 @@
                 : MoreLinq.InclusiveRange_Step(Y, Y + Info.CopiesY * Info.SpacingY, Info.SpacingY);
             // X is the outer loop, so points come out column by column with Y varying fastest; as
             // an iterator, the method reads X, Y and Info only when enumerated.
+            // Every column has the same Y coordinates, so columnYs holds them once the first
+            // column is complete. It stays null until then.
+            List<double> columnYs = null;
             foreach (var x in xTicks) {
+                if (columnYs != null) {
+                    for (int i = 0; i < columnYs.Count; i++) {
+                        yield return new Point3D(x, columnYs[i]);
+                    }
+                    continue;
+                }
+
+                // The first column streams its ticks, so a caller that stops early does not pay
+                // for the rest. A single column has nothing to reuse and records nothing.
+                List<double> recorded = singleColumn ? null : new List<double>();
                 foreach (var y in yTicks) {
+                    recorded?.Add(y);
                     yield return new Point3D(x, y);
                 }
+                columnYs = recorded;
             }
         }
 
